The Mesh/SetTriangles node with the baseVertex input can only replace a sub-mesh's triangle list. The vertex offset is meant for putting several pieces into one mesh, yet each run throws away the triangles the previous piece wrote, so a graph must join the index arrays itself first. Let users choose on the node to keep the triangles the sub-mesh already has and add the new ones after them, each piece with its own baseVertex. Graphs that do not ask for this, including ones saved earlier, must behave exactly as they do now.

Execute ends in a single SetTriangles call that passes local_triangles, local_submesh, local_calculateBounds and local_baseVertex. That call replaces whatever the sub-mesh held. The baseVertex argument only shifts the indices being written, so although it is the natural tool for placing a second piece behind the vertices of a first one, the node has no way to leave the first piece's triangles in place.

A small case shows it. Say sub-mesh 0 holds {0, 1, 2}, and the node runs with triangles {0, 1, 2} and baseVertex 3. Under the present lines the sub-mesh ends up referencing only vertices 3, 4 and 5, and the first triangle is gone. What I want, when the user asks for it, is a sub-mesh that references 0, 1, 2, 3, 4, 5 in that order. Without the request, the result has to remain 3, 4, 5.

I add this as one more optional bool input, called append, written in the same shape as baseVertex: a socket plus a local field that an unconnected socket leaves alone. The field starts false, so a fresh node still replaces. The alternative is a separate node for appending, but it would repeat every input here for the sake of one decision, and the offset that makes appending useful already lives on this one.

The awkward part is that SetTriangles takes one offset for the whole list, while the triangles already held and the new ones may need different offsets. The obvious answer is to read the old triangles as absolute indices, add baseVertex to the new ones and pass 0. That gives correct geometry as long as the index buffer can hold the absolute numbers. With a 16-bit index buffer it cannot once vertices go past 65535, and reaching such vertices is one of the things baseVertex is good for. Appending should not take that away.

So I read the held triangles without their base vertex applied, read that base separately with GetBaseVertex, and take the lower of the two bases as the shared offset. Each half is then moved up by the difference between its own base and the shared one. For held indices {0, 1, 2} with base 70000 and new indices {0, 1, 2} with baseVertex 70003, the shared base is 70000 and the stored list is {0, 1, 2, 3, 4, 5}. All of those are small numbers, and they reference vertices 70000 to 70005. In the first example the shared base is 0 and the stored list is again {0, 1, 2, 3, 4, 5}. Taking the lower base also means neither half is ever shifted downwards, so no index becomes negative through the joining. Pieces whose combined span is too wide for the index format still cannot share a sub-mesh, which is a limit of one offset per call.

Two empty halves need their own treatment. If the sub-mesh holds nothing yet, its base says nothing useful, and taking a minimum with it could drag the offset down and push the new indices out of range, so the node's own baseVertex is used and the result matches a plain call. If there is nothing to add, because the triangles input is null or empty, the held base is kept and the held list is written back unchanged. Writing it back, and not returning early, means calculateBounds is still honoured.

A sub-mesh index outside the mesh's subMeshCount has no triangles to keep, and asking for its base vertex would fail in a different way from today's call. I therefore enter the append path only for an index that exists and let every other one reach the existing SetTriangles call with the same arguments, so Unity reports the bad index as it does now.

The joined list must not be stored in local_triangles. An unconnected triangles socket reuses that field on the next Execute, so storing the joined list there would add the old triangles a second time on each run. The helper works on local variables only. Appending still adds the piece once per Execute, which is what the word promises, and I say so in the header comment because a node that runs every frame would keep growing the mesh.

Graphs saved before this input exists are the other risk. How sockets are restored lies in the base classes and still has to be checked, but the new socket is probably either a default instance or null on such a node. Reading it through a null check covers both, and local_append stays false, so those graphs go through the same call as today. The comment that lists a fresh instance's values also has to include append, and the tooltip needs an entry for it.

A test should pin the two examples, checking the sub-mesh's triangles with the base vertex applied and, for the high base, the raw indices as well. It should also cover append left off, an empty sub-mesh with a large baseVertex, null triangles keeping the held list, and two consecutive runs with the triangles input unconnected, where the second adds exactly one more copy of the piece.

@@ -3,7 +3,8 @@
  * with control over bounds recalculation and a vertex offset. Execute requires an active Mesh
  * socket, otherwise throwing GlyphInvalidDataException. It then refreshes each argument field only
  * from an active socket, so unconnected inputs reuse earlier values or C# defaults. After that it
- * calls SetTriangles and returns the base Execute result.
+ * calls SetTriangles and returns the base Execute result. By default the new triangles replace those
+ * of the sub-mesh; with append set they are added after them, once more on every Execute.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,12 @@
         public GlyphDataSocket baseVertexSocket;
         public int local_baseVertex;
         
+        // Not an argument of Mesh.SetTriangles: when true, the triangles the sub-mesh already holds
+        // are kept and the new ones follow them.
+        [GlyphDataSocket(typeof(bool), true, "append", "local_append")]
+        public GlyphDataSocket appendSocket;
+        public bool local_append;
+        
 		public override GlyphExecutionPlug[] Execute(object addl=null)
 		{
             if(!_refTargetSocket.isItemActive)
@@ -49,7 +56,7 @@
             
             // The following optional sockets share one rule: an inactive socket leaves its field
             // untouched. A fresh instance therefore passes null triangles, submesh 0,
-            // calculateBounds false and baseVertex 0.
+            // calculateBounds false, baseVertex 0 and append false.
             if(trianglesSocket.isItemActive)
             {
                 local_triangles = trianglesSocket.GetData<int[]>();
@@ -75,15 +82,63 @@
                 local_baseVertex = baseVertexSocket.GetData<int>();
             }
             
-            // Called only once all fields are current. An exception from SetTriangles escapes
-            // Execute, and base.Execute is then skipped.
-            _refTarget.SetTriangles( local_triangles, local_submesh, local_calculateBounds, local_baseVertex  );
+            // A node saved before this socket existed may hold null here, which counts as inactive.
+            if(appendSocket != null && appendSocket.isItemActive)
+            {
+                local_append = appendSocket.GetData<bool>();
+            }
+            
+            // Called only once all fields are current. An exception from either branch escapes
+            // Execute, and base.Execute is then skipped. A sub-mesh that does not exist has nothing
+            // to keep, so it takes the plain call and Unity reports the bad index.
+            if(local_append && local_submesh >= 0 && local_submesh < _refTarget.subMeshCount)
+            {
+                AppendTriangles();
+            }
+            else
+            {
+                _refTarget.SetTriangles( local_triangles, local_submesh, local_calculateBounds, local_baseVertex  );
+            }
 
             return base.Execute(addl);
         }
+        // Writes the triangles the sub-mesh holds, followed by local_triangles. The joined list is
+        // not stored in local_triangles, because an unconnected input reuses that field on the next
+        // Execute and would then add the old triangles again.
+        private void AppendTriangles()
+        {
+            int[] held = _refTarget.GetTriangles(local_submesh, false);
+            int heldBase = (int)_refTarget.GetBaseVertex(local_submesh);
+            int addedCount = local_triangles == null ? 0 : local_triangles.Length;
+            
+            // SetTriangles takes one offset for the whole list. The lower of the two bases keeps the
+            // stored indices small, so that a 16-bit index buffer can still reach high vertices. An
+            // empty half has no say in the choice.
+            int sharedBase = Math.Min(heldBase, local_baseVertex);
+            if(held.Length == 0)
+            {
+                sharedBase = local_baseVertex;
+            }
+            else if(addedCount == 0)
+            {
+                sharedBase = heldBase;
+            }
+            
+            int[] joined = new int[held.Length + addedCount];
+            for(int i = 0; i < held.Length; i++)
+            {
+                joined[i] = held[i] + (heldBase - sharedBase);
+            }
+            for(int i = 0; i < addedCount; i++)
+            {
+                joined[held.Length + i] = local_triangles[i] + (local_baseVertex - sharedBase);
+            }
+            
+            _refTarget.SetTriangles( joined, local_submesh, local_calculateBounds, sharedBase );
+        }
         public override string GetTooltip()
         {
-			return("Void Mesh.SetTriangles(Int32[] triangles, Int submesh, Bool calculateBounds, Int baseVertex)\r\n\r\nSets the triangle list for the sub-Mesh.\r\n\r\ntrianglesThe list of indices that define the triangles.\r\nsubmeshThe submesh to modify.\r\ncalculateBoundsCalculate the bounding box of the Mesh after setting the triangles. This is done by default.\nUse false when you want to use the existing bounding box and reduce the CPU cost of setting the triangles.\r\nbaseVertexOptional vertex offset that is added to all triangle vertex indices.\r\n");
+			return("Void Mesh.SetTriangles(Int32[] triangles, Int submesh, Bool calculateBounds, Int baseVertex)\r\n\r\nSets the triangle list for the sub-Mesh.\r\n\r\ntrianglesThe list of indices that define the triangles.\r\nsubmeshThe submesh to modify.\r\ncalculateBoundsCalculate the bounding box of the Mesh after setting the triangles. This is done by default.\nUse false when you want to use the existing bounding box and reduce the CPU cost of setting the triangles.\r\nbaseVertexOptional vertex offset that is added to all triangle vertex indices.\r\nappendKeep the triangles the submesh already has and add the new ones after them, instead of replacing them.\r\n");
         }
 	}
 }
